The example program only reads commands typed at the console, which makes a play-through hard to keep and replay. It should also accept the path of a command file as its first argument, allow comments starting with '#' either on their own line or after a command, and skip blank lines. When the commands come from a file or a pipe, each one should be echoed before its screen so the output reads as a transcript. A missing file should be reported in one line rather than crashing. Typed sessions should keep working as they do now.

Main prints the opening screen, then reads lines from Console.ReadLine until input ends or a trimmed line equals "quit", and hands each line to Run, printing whatever comes back. Run splits the command on spaces, dispatches on words[0], runs the frames and returns Screen(). Everything is tied to the console, and nothing in the loop knows whether a person is typing or not.

Redirecting a file into stdin already works in principle, but the result is awkward. A blank line gives an empty words array, so words[0] throws IndexOutOfRangeException and the catch turns it into "unknown command: ". A note such as "# now the eggs" comes back as "unknown command: # now the eggs". A note after a command is worse because it depends on the command. "wait 2 # let it land" happens to work, since wait only reads words[1]. "hit sandia # the fruit" takes "#" as the second object name, Newest("#") finds nothing, and the reply is "no object #". The output also never shows which command produced which screen. A script therefore cannot be annotated, and its output cannot be read.

I want one rule for comments, applied in one place: everything from the first '#' on is dropped and the rest is trimmed. A small Strip helper does this. Run splits Strip(command) instead of command, so typed commands get the same treatment as scripted ones. "hit sandia # the fruit" then becomes words ["hit", "sandia"], other defaults to "Player", and it collides the way "hit sandia" does today. The unknown-command text still quotes the full original command, so that message is unchanged. Run("") and Run("# note") still fall into the IndexOutOfRangeException path and return "unknown command: …". That stays as it is because Main never passes those lines on.

Main becomes Main(string[] args). With no argument it reads Console.In, as before. With one argument it reads that file through a StreamReader inside a using block. The quit test compares Strip(line) with "quit", so "quit # done" also ends the run. A line whose stripped form is empty is skipped without running a frame. That matters because Run would answer such a line with an "unknown command" line, and a comment must not produce a reply. I check File.Exists before Open(), so a wrong path prints "no file <path>" and stops. Otherwise the exception would surface only after the menu had loaded.

Echoing is on when a file is given or when Console.IsInputRedirected is true. In both cases nobody sees the commands being typed. Each accepted command is printed as "> " followed by its trimmed text, just before the screen it produced. Interactive use prints nothing extra, because the typed line is already on the terminal. I considered echoing always, but that would double every typed command.

I prefer this to a new "script" command inside Run. Run returns one screen per command, and the tests rely on that shape. A command that ran many commands would have to glue screens together or return only the last one. Keeping file handling in Main leaves Run's contract unchanged, and every existing call such as Run("press AJugar"), Run("wait 2.1") or Run("hit " + clone.name + " Mapa") gives the same result. Clone names end in "(Clone)" and method names contain no '#', so stripping cannot cut a real argument. The header comment describes the command syntax, so it needs a sentence on files, comments and echoing, and Run's summary needs one on comments. System.IO has to be imported for File, TextReader and StreamReader.

A test should check three things. Run("hit sandia # x") gives the same screen as Run("hit sandia"). Run("wait 1 # x") advances time by the same amount as Run("wait 1"). Run("unknown # x") still returns "unknown command: unknown # x". Main with a file that holds a comment line, a blank line and "click" should print two screens, the opening one and the one after "> click", and the second should show time 0.03. At 1/60 s a frame, that is one frame after the opening one, so the comment and the blank line added none.

@@ -1,7 +1,10 @@
 // The start: plays the engine's part. It builds the five scenes, loads the menu, then runs one typed
 // command a line (click, tap, swipe, wait S, press NAME, hit A [B], quit) and prints the screen.
+// The commands can come from a file named as the first argument; a '#' starts a comment, blank
+// lines are skipped, and commands read from a file or a pipe are echoed before their screen.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -11,13 +14,25 @@
 {
     const float frame = 1 / 60f;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        if (args.Length > 0 && !File.Exists(args[0]))
+        {
+            Console.WriteLine("no file " + args[0]);
+            return;
+        }
         Console.WriteLine(Open());
-        string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        // Commands nobody sees typed are echoed, so the output reads as a transcript.
+        bool echo = args.Length > 0 || Console.IsInputRedirected;
+        using (TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In)
         {
-            Console.WriteLine(Run(line));
+            string line;
+            while ((line = input.ReadLine()) != null && Strip(line) != "quit")
+            {
+                if (Strip(line).Length == 0) continue;
+                if (echo) Console.WriteLine("> " + line.Trim());
+                Console.WriteLine(Run(line));
+            }
         }
     }
 
@@ -35,11 +50,11 @@
 
     /// <summary>
     /// Runs one typed command and the frames it takes, then returns the screen, or one line saying
-    /// what it could not do.
+    /// what it could not do. Anything from a '#' on is a comment and is left out.
     /// </summary>
     public static string Run(string command)
     {
-        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Strip(command).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
         try
         {
@@ -76,6 +91,15 @@
         return Screen();
     }
 
+    /// <summary>
+    /// The command without its comment: what comes before the first '#', trimmed.
+    /// </summary>
+    static string Strip(string command)
+    {
+        int hash = command.IndexOf('#');
+        return (hash < 0 ? command : command.Substring(0, hash)).Trim();
+    }
+
     static GameObject Newest(string name)
     {
         return Engine.scene.LastOrDefault(o => o.name.StartsWith(name));
